Card 2's model plays its greeting and reaction only once per session. After the reaction finishes, pressing the phone's call button again does nothing. If the model is hidden and then shown again, nothing restarts. If it is hidden partway through the reaction, it can stay stuck with no arrow mark. The end of the reaction is also detected only by a normalized-time threshold, which a stopped clip may never reach.

Wanted behaviour:
- Each show of the model restarts the greeting and the ring.
- Every later call press replays the reaction.
- Returning to idle happens reliably when the reaction clip ends.

Today the model's behaviour is driven by an integer, Counts. Update only runs the sequence while m_Obj is active:
- At 0 it hides the arrow mark, starts the looping idle clip "AR_JT_2@1", starts the loop sound "2-0", plays "2-9" and rings phone page 1, then moves to 1.
- BtnOnclick moves 1 to 2.
- At 2 the reaction clip "AR_JT_2@2" and sound "2-1" start, and Counts becomes 3.
- At 3 the code waits for the reaction's normalizedTime to pass 0.98. It then goes back to idle, shows m_ArrowMark and lands on 4.
- At 4 nothing happens any more, and BtnOnclick ignores every press because it only reacts when Counts is exactly 1.

That gives three gaps.

First, the sequence is strictly one-shot. Take a user who answers the call, watches the reaction, and presses the call button again. The call arrives through TrafficUIManager, which calls playAnimationSec._Instance.BtnOnclick(). Counts is 4, so the press is silently dropped. The arrow mark is up, which suggests the model is ready for more, yet it never reacts again.

Second, VisibleModelSec only toggles m_Obj and never touches Counts. PlaneArea shows the model through VisibleModelSec(true), probably each time a placement surface is found. If the model was hidden in between, it comes back with Counts still at 4: no ring, no loop sound restart, no greeting.

Third, the stuck state. The reaction clip uses WrapMode.Once, and Unity stops a Once clip and rewinds its state when it ends. Deactivating the object also stops its animations, probably in the same way. Suppose the object is hidden while Counts is 3 and later shown again. The clip is no longer playing and its normalizedTime probably reads 0, so the 0.98 test never succeeds. The model is then stuck in state 3 with the arrow mark hidden for good. The same risk exists on a long frame that steps past the clip's end, since the threshold is the only exit.

I want a clearer state machine rather than more magic numbers. Counts is private and no other code refers to it, so I replace it with a private enum ModelState whose values are Entering, WaitingCall, CallAnswered, Reacting and Idle. These map one to one onto today's 0 through 4, so the first pass through the sequence behaves exactly as before. The switch in Update reads far better than chained comparisons on an int, and adding the replay path would make those integers even harder to follow. I considered just wrapping Counts back to 1 at the end. That would work, but it keeps the meaning of each number implicit and does nothing for the re-show case.

For replay, BtnOnclick accepts a press in WaitingCall, as today, and also in Idle. Presses during CallAnswered or Reacting are still ignored, so hammering the button cannot restart the clip midway. When a replay starts, the arrow mark is hidden again, because the mark should only show while the model waits for input. I call Rewind on "AR_JT_2@2" before Play so the replay always starts from the beginning rather than relying on how Unity left the clip's time. Rewind and IsPlaying are ordinary Animation members, and the file already works with UnityEngine's Animation.

For the end of the reaction, the Reacting state leaves when either the clip is no longer playing or its normalizedTime is above 0.98. The threshold keeps today's timing in the normal case, where the idle clip cuts in just before the reaction ends. The IsPlaying test catches a clip that stopped before the check saw it. On the very frame the reaction starts, IsPlaying is true right after Play, and the state only moves to Reacting at the end of that frame. So the exit check first runs on the next frame and cannot fire early.

For re-show, VisibleModelSec resets the state to Entering whenever the requested visibility differs from m_Obj.activeSelf. A repeated VisibleModelSec(true) on an already visible model therefore does not re-ring the phone every time. A real hide then show restarts the greeting, the loop sound and phone page 1. Awake still calls VisibleModelSec(false): if m_Obj starts active this resets the state to Entering, which is the default anyway, so start-up is unchanged. Update is untouched apart from the switch, and its early return while m_Obj is inactive stays, so no state advances while hidden.

Two examples. Today, answer the call and let the reaction finish, so Counts is 4, then press again: nothing happens. With the new lines the state is Idle, and the press moves it to CallAnswered. On the next frame the arrow hides, the reaction rewinds and plays with "2-1", and when it finishes the model returns to idle with the arrow shown. Today, hide the model mid-reaction and show it again: it stays at 3 with no arrow. With the new lines the hide resets the state to Entering, so showing the model plays the idle clip, "2-0", "2-9" and rings page 1 again.

A test should pin down several things:
- A second press after Idle replays the reaction exactly once.
- Presses during the reaction are ignored.
- Hide and show from any state returns to Entering.
- A repeated VisibleModelSec(true) while visible changes nothing.
- A reaction clip that has stopped leads to Idle even if normalizedTime is 0.

The header comment describes a one-time flow and has to be updated to mention the replay and the restart on re-show.

@@ -1,8 +1,9 @@
 /*
  * Card 2's model. Awake registers the static instance and hides the model; VisibleModelSec shows or
  * hides it. Once the model is on, Update plays the idle clip with the looping sound 2-0 and rings
- * phone page 1 with sound 2-9. The page's call button (BtnOnclick) plays the reaction clip once
- * with sound 2-1; when it ends, the model goes back to idle and shows its arrow mark.
+ * phone page 1 with sound 2-9. The page's call button (BtnOnclick) plays the reaction clip
+ * with sound 2-1; when it ends, the model goes back to idle and shows its arrow mark. Further
+ * presses while idle replay the reaction, and hiding then showing the model restarts the greeting.
  */
 using Assets.Scripts.Communal;
 using UnityEngine;
@@ -16,10 +17,19 @@
         [SerializeField]
         private Transform m_Trans;
         private Animation m_Anima;
-        private int Counts;
+        private ModelState m_State = ModelState.Entering;
         [SerializeField]
         private GameObject m_ArrowMark;
         public static playAnimationSec _Instance;
+
+        private enum ModelState
+        {
+            Entering,
+            WaitingCall,
+            CallAnswered,
+            Reacting,
+            Idle
+        }
 
         void Awake()
         {
@@ -38,14 +48,18 @@
 
         public void VisibleModelSec(bool isBool)
         {
+            if (m_Obj.activeSelf != isBool)
+            {
+                m_State = ModelState.Entering;
+            }
             m_Obj.SetActive(isBool);
         }
 
         public void BtnOnclick()
         {
-            if (Counts == 1)
+            if (m_State == ModelState.WaitingCall || m_State == ModelState.Idle)
             {
-                Counts = 2;
+                m_State = ModelState.CallAnswered;
             }
         }
 
@@ -55,29 +69,31 @@
             {
                 return;
             }
-            if (Counts == 0)
+            switch (m_State)
             {
-                m_ArrowMark.SetActive(false);
-                m_Anima.Play("AR_JT_2@1");
-                SoundManages._InstanceSound.LoopSound("2-0");
-                SoundManages._InstanceSound.PlaySound("2-9");
-                TrafficUIManager._Instance.PhoneInterface(1);
-                Counts++;
-            }
-            else if (Counts == 2)
-            {
-                m_Anima.Play("AR_JT_2@2");
-                SoundManages._InstanceSound.PlaySound("2-1");
-                Counts++;
-            }
-            else if (Counts == 3)
-            {
-                if (m_Anima["AR_JT_2@2"].normalizedTime > 0.98f)
-                {
+                case ModelState.Entering:
+                    m_ArrowMark.SetActive(false);
                     m_Anima.Play("AR_JT_2@1");
-                    m_ArrowMark.SetActive(true);
-                    Counts++;
-                }
+                    SoundManages._InstanceSound.LoopSound("2-0");
+                    SoundManages._InstanceSound.PlaySound("2-9");
+                    TrafficUIManager._Instance.PhoneInterface(1);
+                    m_State = ModelState.WaitingCall;
+                    break;
+                case ModelState.CallAnswered:
+                    m_ArrowMark.SetActive(false);
+                    m_Anima.Rewind("AR_JT_2@2");
+                    m_Anima.Play("AR_JT_2@2");
+                    SoundManages._InstanceSound.PlaySound("2-1");
+                    m_State = ModelState.Reacting;
+                    break;
+                case ModelState.Reacting:
+                    if (!m_Anima.IsPlaying("AR_JT_2@2") || m_Anima["AR_JT_2@2"].normalizedTime > 0.98f)
+                    {
+                        m_Anima.Play("AR_JT_2@1");
+                        m_ArrowMark.SetActive(true);
+                        m_State = ModelState.Idle;
+                    }
+                    break;
             }
         }
     }
